Printing a task list is meant to answer false when the printer is invalid or something throws, whether previewing or printing. Today that holds only for the last step of each path. A failure while the preview window is being prepared, or while the printer selection dialog is opened, escapes to the caller as an exception. The dialogs are also never released, so each preview or print leaves its window resources waiting for the garbage collector. Both paths should report such failures as false and release their dialog every time. Cancelling the printer dialog must still count as success.

The summary on Print promises false on an invalid printer or an exception in either branch. The code only half keeps that promise. Each branch has its own try, and each try begins late: in the preview branch after the dialog has been created, given its document and sized, and in the printing branch after PD.ShowDialog() has already run. Anything thrown before those points goes straight through Print to whoever called it.

The printing branch is the worse case, because opening the printer dialog is real work against the printing system and not a plain assignment. It sits directly above the try. The assignments from _Doc.Document are exposed in the same way in both branches. I do not know what that property does internally, but it probably hands out or prepares a PrintDocument, so I would not assume that it can never fail.

The second weakness is lifetime. V and PD are created with new and never disposed. A Windows Forms dialog shown with ShowDialog is not disposed when the user closes it, since the caller may still want to read from it. So every preview leaves a whole form behind, with its toolbar and preview control, until finalization gets round to it. Someone who previews a list several times while adjusting it piles these up for no benefit.

Both faults come from how the branches are laid out, so I want to settle them together. The simplest shape is one try in Print that covers whichever branch runs, with each branch moved into its own private method, ShowPreview and PrintToPrinter, whose body is a using block around its dialog. Construction, setup, the dialog itself and the printing then all fall under the same catch, and each dialog is disposed on every way out: normal completion, the early returns and a throw.

I considered keeping everything inline and just moving each try upwards. That would need a using nested in a try in both branches, two identical catch blocks and two more levels of indentation around the window sizing. Another option is a finally that calls Dispose, but then the variable has to be declared outside the try and checked before use. Separate methods keep the dialog setup as it reads now and leave a single place that decides what an exception means.

The assignments of RowCount and Recs stay ahead of the try. They are not part of either branch, and a null list handed to Print is a programming mistake that should go on surfacing as an exception instead of looking like a printer problem. The summary should say this precisely, so I am rewording it to speak of an exception while the chosen dialog is prepared, shown or printed from. The opening comment of the class gets a sentence on the lifetime of the dialogs.

Take a call with OnlyPreview false where PD.ShowDialog() throws a Win32Exception. Under the present lines no try is active yet, so the exception leaves Print and no bool comes back at all. Under the new lines it leaves PrintToPrinter, the using disposes PD on the way, the catch in Print takes it and the result is false. If the user instead presses Cancel, the result is true before and after, because the check on DialogResult.OK keeps its early return; the only difference is that PD is now disposed as well.

Now take a call with OnlyPreview true and printer settings that are not valid. Today IsValid is false, the else returns false and V is left undisposed. With the change, ShowPreview returns false before showing anything, and V is disposed. With a valid printer the window opens, the user closes it and the answer is true, as it is now. Disposing the dialogs should not touch the document, since neither dialog owns the PrintDocument assigned to it, so a second Print on the same object should still work.

For callers the signature and the meaning of the result do not change. FormTasks creates the object and stores the result of Print in a bool, so a failure that used to throw now reaches it as false. What it does with that value still has to be checked, but false already occurs for an invalid printer. One limit remains: an error raised inside the preview window's own message handling probably goes to the Windows Forms exception handler and not to this catch, which is equally so today.

These dialogs are awkward to drive from a unit test, so much of the checking is by hand: preview and close, print and cancel, and both paths with an invalid printer. If a test can make the document fail while a dialog is being prepared, it should pin down that Print returns false for both values of OnlyPreview. It is also worth calling Print twice on one object, to confirm that releasing the first dialog leaves the document usable.

@@ -2,6 +2,7 @@
  * Prints a task list, either as a preview or straight to a chosen printer, depending on
  * OnlyPreview. Print stores the tasks and row count so that _Doc_EventFieldTable can fill each
  * row's cells by field name while the document renders. No header fields are handled.
+ * The preview and printer dialogs live only as long as the Print call that opened them.
  */
 using Torlafen;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Returns false on an invalid printer or an exception in either branch.
+        /// Returns false on an invalid printer, or on an exception while the chosen dialog is
+        /// prepared, shown or printed from.
         /// </summary>
         public bool Print(bool OnlyPreview, Torlafen.Report objReport, List<ClassTask> objRecs)
         {
@@ -47,9 +49,26 @@
             // RowIndex.
             _Doc.RowCount = objRecs.Count;
             Recs = objRecs;
-            if (OnlyPreview)
+            // The dialog setup can fail as well as the printing, so the whole branch is guarded.
+            try
             {
-                PrintPreviewDialog V = new PrintPreviewDialog();
+                if (OnlyPreview) return ShowPreview(objReport);
+                return PrintToPrinter();
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the preview window. Returns false on an invalid printer; exceptions go to Print.
+        /// </summary>
+        private bool ShowPreview(Torlafen.Report objReport)
+        {
+            // A form shown with ShowDialog is not disposed when the user closes it.
+            using (PrintPreviewDialog V = new PrintPreviewDialog())
+            {
                 V.UseAntiAlias = true;
                 V.Document = _Doc.Document;
                 // Landscape pages get a wider window at 0.8 zoom; portrait uses 860 by 660 at full
@@ -66,38 +85,28 @@
                     V.Height = 660;
                     V.PrintPreviewControl.Zoom = 1;
                 }
-                try
-                {
-                    if (V.Document.PrinterSettings.IsValid)
-                        V.ShowDialog();
-                    else
-                        return false;
-                }
-                catch
-                {
-                    return false;
-                }
+                if (!V.Document.PrinterSettings.IsValid) return false;
+                V.ShowDialog();
+                return true;
             }
-            else
+        }
+
+        /// <summary>
+        /// Lets the user choose a printer and prints. Returns false on an invalid printer;
+        /// exceptions go to Print.
+        /// </summary>
+        private bool PrintToPrinter()
+        {
+            using (PrintDialog PD = new PrintDialog())
             {
-                PrintDialog PD = new PrintDialog();
                 PD.Document = _Doc.Document;
                 // A cancelled printer dialog counts as success and returns true, unlike an invalid
                 // printer.
                 if (PD.ShowDialog() != DialogResult.OK) return true;
-                try
-                {
-                    if (PD.Document.PrinterSettings.IsValid)
-                        _Doc.Document.Print();
-                    else
-                        return false;
-                }
-                catch
-                {
-                    return false;
-                }
+                if (!PD.Document.PrinterSettings.IsValid) return false;
+                _Doc.Document.Print();
+                return true;
             }
-            return true;
         }
 
     }
